The editor always works in the first organization of the signed-in user's profile, so someone who belongs to several cannot work in another. The application should be able to state a preferred organization, used whenever the user belongs to it. Without one, behaviour stays as today.

Both GetOrganizationIdAsync and TryGetOrganizationIdAsync end in the same expression, which takes the first entry of the profile's Organizations and returns its Id. The order of that list therefore decides where the editor works, and nothing on the provider can influence it. For a user with one organization this is invisible. For a user with two, the second is simply unreachable through these methods.

I add a settable PreferredOrganizationId to the provider and let both methods pick through one shared helper, so the interactive and silent lookups cannot disagree. A parameter on GetOrganizationIdAsync would be the other obvious route, but that method probably implements an interface used elsewhere, and every caller would then have to carry the choice around. The provider is registered as a singleton and the main window holds it by its concrete type, so a property is a natural place to set the preference once. The choice is made after the profile is obtained, so a new preference takes effect on the next lookup without having to refetch anything.

The preference must not be trusted blindly: it may outlive a sign-out or name an organization the user has left. The helper returns it only when an entry in the profile has exactly that Id, and otherwise falls back to the first entry. With organizations "a" and "b", the present lines always give "a". The new ones give "a" with no preference, "b" when the preference is "b", and "a" again when it is "c". A missing profile or an empty list still gives null. I check explicitly for an unset preference, so that null is never compared with an Id and the default stays the first entry.

A test should pin down those three preference cases for both methods, plus the empty list. It should also change the preference between two calls and expect the second result to follow. Whether any consumer holds on to an organization id between calls still has to be checked before a switch is offered in the middle of a session.

@@ -33,6 +33,12 @@
     private int _accountStateVersion;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>
+    /// Organization to work in when the signed-in user belongs to it. When it is null or not in the
+    /// user's profile, the first organization is used.
+    /// </summary>
+    public string? PreferredOrganizationId { get; set; }
+
     public EditorOrganizationProvider(
         HttpClient http,
         IAccessTokenProvider tokens,
@@ -47,9 +53,7 @@
     public async Task<string?> GetOrganizationIdAsync(CancellationToken ct)
     {
         var profile = await GetProfileCoreAsync(interactive: true, refresh: false, ct).ConfigureAwait(false);
-        // Only the first organization is used; the result is null when there is no profile or its
-        // organization list is empty.
-        return profile?.Organizations.FirstOrDefault()?.Id;
+        return SelectOrganizationId(profile);
     }
 
     internal async Task<string?> TryGetOrganizationIdAsync(CancellationToken ct)
@@ -57,7 +61,17 @@
         // Passes interactive: false to EnsureSignedInAsync and otherwise follows the same cached
         // path.
         var profile = await GetProfileCoreAsync(interactive: false, refresh: false, ct).ConfigureAwait(false);
-        return profile?.Organizations.FirstOrDefault()?.Id;
+        return SelectOrganizationId(profile);
+    }
+
+    private string? SelectOrganizationId(UserProfileResponse? profile)
+    {
+        // The preference counts only if the profile lists it, so one left over from another account
+        // is ignored. The result is null when there is no profile or its list is empty.
+        var preferred = PreferredOrganizationId;
+        var organization = profile?.Organizations.FirstOrDefault(o => preferred is not null && o.Id == preferred)
+                           ?? profile?.Organizations.FirstOrDefault();
+        return organization?.Id;
     }
 
     public async Task<IReadOnlyList<UserOrganization>> GetOrganizationsAsync(CancellationToken ct)
